Every pass except the last renders into temporary textures that are always the full size of the camera image. For multi-pass materials such as blurs or glows, that spends fill rate on intermediate results that do not need full resolution, and the component offers no way to trade that detail for speed. Please add an inspector option that lets the intermediate passes run at a reduced resolution. The final pass must still write to the destination at its own size. The default must behave exactly as today, so existing setups and components added from code keep working unchanged.

Today OnRenderImage picks its first input, which is the forced texture when one is set and the camera image otherwise. It sets the source filter mode, then runs every pass but the last into a texture from RenderTexture.GetTemporary(source.width, source.height, 0, source.format), and releases the previous temporary once it has been used. The last pass blits into destination. The size of the temporaries is fixed to the source size, so a three-pass effect at 1920x1080 renders two full 1920x1080 intermediates every frame, whatever the material does in those passes.

For many multi-pass materials the middle passes are low-frequency work: blurs, glows and soft masks. These gain almost nothing from full resolution and would run several times cheaper at half or quarter size. Graphics.Blit already stretches its input over its output, and it sets _MainTex_TexelSize to the bound texture. So the only thing that stops a downsampled chain is the hard-coded width and height in the GetTemporary call.

I will add a public integer field, IntermediateDownsample, that defaults to 1 and carries a [Range(1, 8)] attribute so the inspector shows a slider. It sits next to SourceFilterMode, because both shape the intermediate textures. It is a plain field, not a property wrapping a private one like ForcedRenderTexture, because it is inspector-facing configuration like material and SourceFilterMode, not runtime plumbing. The size calculation goes into a small protected helper, GetIntermediateSize. The derived effects such as CameraBloodEffect override OnRenderImage, and if they ever allocate their own temporaries they can size them the same way. The helper divides with integer division and clamps the result to at least 1. It also clamps the divisor itself to at least 1, because the Range attribute only applies in the inspector. Code such as CameraEffects, which adds a Postprocess with AddComponent and sets fields directly, could still assign 0 or a negative value, and that must not divide by zero or ask for a texture of zero size.

I considered dividing only the first temporary and keeping the rest at full size, or halving again at each pass in a mip-chain style. Both bake an assumption about the material's structure into this generic component. One uniform divisor for every intermediate stays the same for any pass count and is easy to reason about. A material that wants progressive downsampling can still get it in a subclass by using the helper.

With a 1920x1080 source and the default of 1, the helper returns 1920 and 1080, the same numbers GetTemporary receives now, so nothing changes for existing scenes or for the component CameraEffects creates. With 2, the intermediates become 960x540. With 3 they become 640x360. An odd size like 1366 with a divisor of 4 gives 341 through integer division. A 5-pixel-wide target with a divisor of 8 would give 0, and the clamp turns that into 1. A single-pass material never enters the loop, so it ignores the setting and keeps blitting straight from the input to destination.

The temporaries still get SourceFilterMode. When a downsampled texture is stretched back up by the last pass, Point filtering will look blocky and Bilinear will look soft. That is the user's choice, and it is the same field they already set, so I will not force a mode. The source format is still used for the temporaries, and the release logic does not change: the loop still releases the previous temporary when i is greater than 0, and the final release still runs only when passCount is greater than 1. Resizing does not affect which texture gets released.

The file's header comment says the temporaries are the size of the source, and that becomes false, so I will reword it to mention the divisor and that the last pass writes to destination at its full size. I will also put a short comment above the size calculation in OnRenderImage. The existing example comment about three passes stays accurate.

A test should check three things. With the default, the temporaries match source.width and source.height. With a divisor of 2 on an even-sized source, they are exactly half. Values of 0 or negative produce textures of at least 1x1, not an exception. Because CameraBloodEffect calls base.OnRenderImage, it is also worth checking that its output is unchanged at the default.

@@ -2,8 +2,8 @@
  * Applies a multi-pass material to the camera image. Start turns the component off when image
  * effects aren't supported and copies the assigned material, so changes to the copy don't reach
  * the asset. UpdateEnabled then keeps the component on only if the shader exists and is supported.
- * OnRenderImage chains every pass but the last through temporary textures the size of the source,
- * and the last pass writes to destination.
+ * OnRenderImage chains every pass but the last through temporary textures the size of the source
+ * divided by IntermediateDownsample, and the last pass writes to destination at its full size.
  */
 using UnityEngine;
 
@@ -22,6 +22,12 @@
 	}
 
 	public FilterMode SourceFilterMode;
+
+	// Divides the width and height of the temporary textures used between passes.
+	// 1 keeps them the size of the source; larger values trade detail for speed,
+	// which suits blur-like chains. The last pass always writes to destination.
+	[Range(1, 8)]
+	public int IntermediateDownsample = 1;
 
 	protected virtual void Start()
     {
@@ -58,6 +64,13 @@
         return true;
     }
 
+	// Size of a temporary texture along one axis, never smaller than one texel.
+	protected int GetIntermediateSize(int sourceSize)
+	{
+		int divisor = Mathf.Max(1, IntermediateDownsample);
+		return Mathf.Max(1, sourceSize / divisor);
+	}
+
     protected virtual void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
 		
@@ -66,11 +79,15 @@
 
 		source.filterMode = SourceFilterMode;
 		
+		// Temporaries are the source size divided by IntermediateDownsample, at least 1x1.
+		int tempWidth = GetIntermediateSize(source.width);
+		int tempHeight = GetIntermediateSize(source.height);
+		
 		// Example: three passes run passes 0 and 1 into temporaries and pass 2 into destination;
 		// one pass blits straight from the input.
 		for (int i=0;i<material.passCount-1;i++)
 		{
-			RenderTexture rtemp = RenderTexture.GetTemporary(source.width, source.height, 0, source.format);
+			RenderTexture rtemp = RenderTexture.GetTemporary(tempWidth, tempHeight, 0, source.format);
 			rtemp.filterMode = SourceFilterMode;
 			Graphics.Blit(rt, rtemp, material, i);
 			if(i > 0)
